The ledger screenshot part of the items probe repeats the same private-field lookup on the captain's ledger window seven times, with the field name and binding flags spelled out on each occasion. Only three different fields are involved. The repetition buries the simple sequence of picking a view, opening the window and taking a shot, and a renamed field has to be corrected in several places. Please make this section short and readable, with each field name stated once. The views shown, their order, the screenshot names and the restored values must all stay as they are.

The ledger section drives the window by writing its private fields. Each write is a full statement over three lines: take the type of CaptainsLedgerWindow, call GetField with a name and the NonPublic and Instance flags, then call SetValue on led. That happens four times for _shopView, with 3, 0, 2 and 0, and twice for _equipSub, with Booster and then Items. A seventh lookup of the same form reads _fCat, the category set that the code then changes in place.

Only the field and the value differ between these statements, yet the differing part is the smallest part of each. The value, which is what a reader wants, sits alone on the third line beneath two lines of identical plumbing. The cost also shows up when the window changes: if _shopView gets a new name, four string literals have to follow. Since the names are strings, the compiler says nothing about one that is missed, and the probe only stumbles over it when it reaches that statement.

I want two things: the binding flags in a single place, and each field name written once. A small private static lookup that takes a name and returns the FieldInfo settles the flags. Holding its result in a local for _shopView and another for _equipSub settles the names. _fCat is needed only once, so its lookup can feed straight into the existing cast to HashSet<int>, and the intermediate catsF variable has no further purpose.

A setter helper taking the window, a field name and a value would also shorten the code, but _shopView would still appear as a string at four call sites, and the read of _fCat would need a second helper or keep its own lookup. Folding set, Open and Snap into one coroutine is tempting as well, but the steps are not uniform: the items view adjusts the category filter between the write and the Open, and the restoring writes have no screenshot. Making the window's fields accessible would avoid reflection altogether, but that alters another class for the sake of a probe.

Take the first view. At present the code looks up _shopView, writes 3, calls Open(2) and snaps 00_shop_featured, then looks up _shopView again and writes 0. With the shared local, the same FieldInfo receives 3, Open(2) and the snap follow, and it then receives 0. For the booster view, _equipSub receives EquipSub.Booster before Open(7), and EquipSub.Items after the 03_booster shot, in both forms. The values are boxed and passed to SetValue just as they are today, so the window sees an identical sequence.

The one thing that moves is when the lookups happen: both view fields are now resolved before the first Open. GetField returns null for a name it does not find and does not throw, so a missing _equipSub still surfaces only when SetValue is called on it, after the two shop shots, as it does now. I am deliberately not adding a friendlier failure for that case, because it would be a change of behaviour in what should be a pure tidy-up. The FieldInfo describes the type and holds no value from the window, so reusing it across several Open calls cannot go stale.

The comments about changing the filter set in place and about setting the view field before Open remain true and can stay. The locals deserve a brief remark that they serve every view further down, and the lookup should say that it yields null for an unknown name. I keep the fully qualified System.Reflection names in the helper, since the section already writes them that way and they now appear in one method only, so no new import is needed.

No separate test seems worthwhile for this, because the section is itself part of a scripted check. What should be confirmed in a run with --items-test is that 00_shop_featured, 02_shop_items_buffs, 03_booster and 04_shop_ships still show their respective views, and that _shopView ends at 0 and _equipSub at Items by the time the window closes. I would compare the four images with a set taken beforehand, since a wrong view would not affect the pass flag in these lines.

@@ -181,19 +181,16 @@
             {
                 // _fCat is fetched by reflection, and that same HashSet is then changed in place,
                 // so Clear and Add alter the window's live category filter.
-                var catsF = typeof(CaptainsLedgerWindow).GetField("_fCat",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                var cats = (System.Collections.Generic.HashSet<int>)catsF.GetValue(led);
+                var cats = (System.Collections.Generic.HashSet<int>)LedgerField("_fCat").GetValue(led);
+                // The two view selectors are looked up once here and reused for every view below.
+                var shopView = LedgerField("_shopView");
+                var equipSub = LedgerField("_equipSub");
                 // Each private view field is set by reflection before Open, so the window opens on
                 // the chosen view.
-                typeof(CaptainsLedgerWindow).GetField("_shopView",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(led, 3); // featured bundles
+                shopView.SetValue(led, 3); // featured bundles
                 led.Open(2);
                 yield return Snap("00_shop_featured", 1.5f);
-                typeof(CaptainsLedgerWindow).GetField("_shopView",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(led, 0);
+                shopView.SetValue(led, 0);
                 // The filter is cleared and given categories 4 and 5 for the items view, then
                 // cleared again after the screenshot.
                 cats.Clear();
@@ -203,25 +200,17 @@
                 yield return Snap("02_shop_items_buffs", 1.5f);
                 cats.Clear();
                 // equip booster card
-                typeof(CaptainsLedgerWindow).GetField("_equipSub",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(led, CaptainsLedgerWindow.EquipSub.Booster);
+                equipSub.SetValue(led, CaptainsLedgerWindow.EquipSub.Booster);
                 led.Open(7);
                 yield return Snap("03_booster", 1.5f);
                 // Sets the equip sub-view back to Items once the booster screenshot is taken.
-                typeof(CaptainsLedgerWindow).GetField("_equipSub",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(led, CaptainsLedgerWindow.EquipSub.Items);
+                equipSub.SetValue(led, CaptainsLedgerWindow.EquipSub.Items);
                 // ships view
-                typeof(CaptainsLedgerWindow).GetField("_shopView",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(led, 2);
+                shopView.SetValue(led, 2);
                 led.Open(2);
                 yield return Snap("04_shop_ships", 1.5f);
                 // Sets _shopView back to 0 before the window is closed.
-                typeof(CaptainsLedgerWindow).GetField("_shopView",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(led, 0);
+                shopView.SetValue(led, 0);
                 led.Close();
             }
 
@@ -233,6 +222,16 @@
         /// Appends to the result log and echoes the line to the Unity console.
         /// </summary>
         private void Note(string s) { _log.Append(s).Append("; "); Debug.Log("[SeeFight3D] ItemsReworkProbe " + s); }
+
+        /// <summary>
+        /// Looks up a private instance field of the ledger window, which has no public way to
+        /// choose a view or filter from here. Returns null when no field has that name.
+        /// </summary>
+        private static System.Reflection.FieldInfo LedgerField(string name)
+        {
+            return typeof(CaptainsLedgerWindow).GetField(name,
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        }
 
         private IEnumerator Snap(string name, float wait)
         {
